The test for the insert date rule cannot tell a repository that replaces only creation dates up to 1900 from one that replaces every creation date. It also accepts any replacement time later than the save, including one far in the future. It should pin both: the boundary and a "now" within a window around the save.

Today the insert test saves one node with CreatedOnDate set to 31 December 1900 and LastModifiedOnDate set to 1 January 1901. It checks two things: the stored creation date is later than a moment taken a minute before the save, and the modification date is kept. The test name promises that only dates up to 1900 are replaced. Yet no creation date past that limit is ever saved. A repository that always overwrites CreatedOnDate on insert would pass. The check on the replaced value is also one-sided. A value set from local time in a zone ahead of UTC, or any later date, still satisfies `stored.CreatedOnDate > before`.

I close both gaps inside the same test rather than adding a new one, because it is one rule. A second node, "Kept", is saved with CreatedOnDate on 1 January 1901, the first day past the limit. It must come back unchanged. Right after both saves I take `after` as the current UTC time plus a minute. The replaced date must then fall strictly between `before` and `after`. I could use the modification date as the boundary witness, since it already shows 1901 being kept. But that is a different field, and the repository may treat the two differently, so the creation date itself has to be probed.

For the first node the replaced date lands within a minute of the save, so it sits inside the two-minute window. With the current rule, 31 December 1900 gives "now" and 1 January 1901 gives 1 January 1901. Under an unconditional replacement, "Kept" would come back with today's date and the new equality fails. Under a local-time replacement in a zone several hours ahead, the stored value would exceed `after` and the window check fails. Before this change, both of those passed. Dates read back through the separate context may lose their kind, but DateTime comparison and equality look only at ticks, so the Utc helper still matches.

The opening comment about `before` needs to describe the window, and the second node needs a comment of its own, so I mend the one and add the other.

@@ -141,17 +141,25 @@
         [Fact]
         public async Task Insert_replaces_dates_up_to_1900_with_now()
         {
-            // Taken a minute before the save, so that a time set by the save is later than it.
+            // Taken a minute before the saves, and a minute after them below, so that a time set
+            // by a save falls between the two.
             var before = DateTime.UtcNow.AddMinutes(-1);
 
             // CreatedOnDate, in 1900, is expected to be replaced with the time of the save, while
             // LastModifiedOnDate, in 1901, is kept as given.
             var node = await Repository().SaveAsync(_app, new NodeEntity { Name = "Dated", CreatedOnDate = Utc(1900, 12, 31), LastModifiedOnDate = Utc(1901, 1, 1) }, _actor);
+            // A CreatedOnDate on the first day of 1901 lies past the limit and is expected to be
+            // kept, so the rule is not one that replaces every creation date.
+            var kept = await Repository().SaveAsync(_app, new NodeEntity { Name = "Kept", CreatedOnDate = Utc(1901, 1, 1) }, _actor);
+            var after = DateTime.UtcNow.AddMinutes(1);
 
             using var db = Context(Default);
             var stored = await db.NodeEntities.SingleAsync(x => x.Id == node.Id);
-            Assert.True(stored.CreatedOnDate > before);
+            // The replaced date must be the UTC time of the save, not a later one such as a local
+            // time ahead of UTC.
+            Assert.True(stored.CreatedOnDate > before && stored.CreatedOnDate < after);
             Assert.Equal(Utc(1901, 1, 1), stored.LastModifiedOnDate);
+            Assert.Equal(Utc(1901, 1, 1), (await db.NodeEntities.SingleAsync(x => x.Id == kept.Id)).CreatedOnDate);
         }
     }
 }
